View-model classes that are generic get no view from the template manager. If someone puts a ViewTypeAttribute on such a class, the assembly scan passes over it silently, and asking for the template of, say, the int version of it returns null, as if the attribute were not there. We want the attribute to work on generic view models too: asking for any constructed version should return the template for the marked class. A template registered for one particular constructed type must still win. Non-generic types keep the results they have today, and automatic lookup by nested ContentPresenters is not part of this.

The scan reads the ViewTypeAttribute of every type in the assembly and continues past a type in two cases: when the attribute is missing, and when ContainsGenericParameters is true. The second case is the trouble. An assembly holds a generic class only in its open form, so every generic view model falls into it, marked or not. Nothing is thrown or recorded, so the author of the class has no hint that the attribute had no effect.

The lookup has the matching gap. GetTemplate makes one TryGetValue call with the type it is given and returns whatever comes out. Even if the open class were in the table, a request made with the type of a live object would carry a constructed type, which is a different key. Both halves have to change: the scan must keep the open definition, and the lookup must know how to get from a constructed type to it.

Take a class ListPanel<T> marked with a view type. Today the scan finds the attribute, sees that ContainsGenericParameters is true and continues, so GetTemplate(typeof(ListPanel<int>)) returns null. Afterwards the scan stores a template under typeof(ListPanel<>). The same request misses on ListPanel<int>, takes the generic definition, finds that entry and returns its template. ListPanel<string> gets the same template object, which suits it because the view type comes from the attribute and does not depend on the type argument.

Order matters in the lookup. The exact type is tried first and returned at once on a hit, so if somebody registers a separate template for ListPanel<int>, that one is used for int while ListPanel<string> still falls to the definition. A non-generic type has no second step at all: a hit returns the same entry as before, and a miss still gives null. I am deliberately not adding a walk up the base classes. That is a wider promise, it would change answers for ordinary types, and the comment above the return should keep saying that it does not happen.

The application resources need different treatment. The scan puts each template there under a DataTemplateKey so that nested ContentPresenters find it. WPF looks for a key made from the runtime type of the content, and that is never an open generic type, so an entry for the definition would be dead weight. I therefore keep the resource line for types without open parameters and store definitions in the table only. A nested presenter showing a ListPanel<int> still finds nothing for it by itself, and the summary on the scan should say so.

One alternative is to have GetTemplate build a template for the constructed type on first request and put it into both the table and the resources. That would help nested presenters, but only after somebody had asked for that type, so the result would depend on call order. It would also leave stale copies behind when the definition is registered again later. A lookup that only reads is easier to trust.

There is one effect to watch. Marked generic classes now go through CreateTemplate, where before they were passed over. If one of them names an unusable view type, that probably surfaces as an exception during the scan, just as it would for a non-generic class. The application scans its own assembly and the assembly of each editor, so any marked generic classes in those should be checked once for a sensible view type. The comments that describe the skipping and the exact lookup also become wrong and have to be reworded.

A test should scan an assembly with a marked generic class and check that two different constructed types return the same non-null template. It should then register a separate template for one of them and check that only that one changes. It should also confirm that an unmarked generic class gives null, that a marked plain class is still present in the resources, and that no resource entry appears for the open definition.

@@ -1,9 +1,10 @@
 /*
  * Maps view-model types to WPF DataTemplates. RegisterViewTypes scans an assembly and builds one
  * template per attributed type, and that template shows an instance of the attribute's view type.
- * Each template is stored in the table and also in the application resources under a
- * DataTemplateKey. GetTemplate then looks a template up by exact type, and later registrations for
- * a type replace earlier ones.
+ * Each template is stored in the table and, unless its type is an open generic type, also in the
+ * application resources under a DataTemplateKey. GetTemplate then looks a template up by exact type
+ * and, for a constructed generic type, by its generic type definition. Later registrations for a
+ * type replace earlier ones.
  */
 namespace Melravik.Environment.Hosting.Services
 {
@@ -39,7 +40,8 @@
         /// <summary>
         /// Registers a template for every type of the assembly that carries a ViewTypeAttribute,
         /// its own or inherited. The template also goes into the application resources, so nested
-        /// ContentPresenters find it.
+        /// ContentPresenters find it. A generic type is registered by its definition and is served
+        /// by GetTemplate only; nested ContentPresenters do not find it on their own.
         /// </summary>
         public void RegisterViewTypes(Assembly assembly)
         {
@@ -49,14 +51,17 @@
             foreach (var type in assembly.GetTypes())
             {
                 var attribute = (ViewTypeAttribute)Attribute.GetCustomAttribute(type, typeof(ViewTypeAttribute), true);
-                // Types with unbound generic parameters are skipped, as are types without the
-                // attribute on themselves or a base class.
-                if (attribute == null || type.ContainsGenericParameters)
+                // Types without the attribute on themselves or a base class are skipped.
+                if (attribute == null)
                     continue;
 
                 var template = CreateTemplate(type, attribute.ViewType);
                 RegisterViewTemplate(template, type);
-                ((Application)EditorApplication).Resources[new DataTemplateKey(type)] = template;
+
+                // WPF builds its resource key from the runtime type of the content, which is never
+                // an open generic type, so a resource entry for a definition would not be found.
+                if (!type.ContainsGenericParameters)
+                    ((Application)EditorApplication).Resources[new DataTemplateKey(type)] = template;
             }
         }
 
@@ -77,6 +82,10 @@
             return template;
         }
 
+        /// <summary>
+        /// Returns the template registered for the type, or null when there is none. A constructed
+        /// generic type with no entry of its own gets the template of its generic type definition.
+        /// </summary>
         public DataTemplate GetTemplate(Type targetType)
         {
             if (targetType == null)
@@ -84,9 +93,16 @@
 
             DataTemplate viewTemplate;
 
-            // The lookup has no base-type fallback, so a derived type with no entry of its own
-            // returns null.
-            ViewTemplateTable.TryGetValue(targetType, out viewTemplate);
+            // The exact type comes first, so a template registered for one constructed type wins
+            // over the template of the definition.
+            if (ViewTemplateTable.TryGetValue(targetType, out viewTemplate))
+                return viewTemplate;
+
+            if (targetType.IsGenericType)
+                ViewTemplateTable.TryGetValue(targetType.GetGenericTypeDefinition(), out viewTemplate);
+
+            // The lookup has no base-type fallback, so a derived type with no entry of its own or
+            // of its generic type definition returns null.
 
             return viewTemplate;
         }
